Updating a company does more work per call than it needs to. While preparing the procedure's input, it looks up the same company object again for every value, and the same address object again for every address value. Cut that repeated lookup so bulk modifications spend less on preparation. The procedure must receive the same parameters, with the same names, values and order, and missing input must fail as it does today.

Update packs eighteen SqlParameter objects, and each one starts again from the Company property. Seven of them then go one step further through Company.Address. That makes eighteen reads of Company and seven of Address just to reach two objects that should not change while the array is being built. The remaining reads, eleven fields on the company and seven on the address, are real work because each yields a distinct value. Of everything in this class, this array is where repeated navigation adds up, and the modify process in the business layer sets Company and calls Update each time it saves a company.

I take both objects into locals at the start of the packing and build every parameter from those. I don't want to oversell it: Company is an auto-property, so the runtime probably inlines it, and the Address getter is probably just as plain. The round trip to the database will outweigh the saving on any single call. What the locals guarantee is that the cost no longer depends on how those getters are written, and that all seven address values come from one address instance. The enum ToString that produces the procedure name also runs on every call, but it has nothing to do with packing fields, so I leave it alone. I also rule out keeping a prepared parameter array between calls, since a SqlParameter carries its value and is tied to the command it is added to, which would make reuse fragile.

Take a company with CompanyID 7 whose Address has City "Oslo". Under the present lines, @CompanyID gets 7 and @City gets "Oslo", after twenty-five reads of the two properties in total. Under the new lines the same two parameters carry the same values at the same positions, after one read of Company and one of Address. The names, the order and the object passed as each value all stay as they are, so the procedure is given identical input.

Null input needs care, because the locals move where the objects are first touched. If Company is null, today's failure comes at the CompanyID read; now it comes one step earlier, when Address is taken from the local, and it is still a NullReferenceException before the helper is created. If Address is null, taking it into a local is harmless and the exception still arises at AddressID. I add no guard, since that would change what callers get. The summary on Company says every method reads it while building parameters, which is no longer exact for Update, so that text needs adjusting.

A test should pin down the eighteen names, values and order for a fully populated company, and the NullReferenceException for a null Company and for a null Address. A company type that counts reads of Address would show a single read per call, provided that property can be overridden, which still has to be checked. I use var for the locals so the code doesn't depend on what the address type is called.

@@ -14,8 +14,9 @@
     public class CompanyAccess:DataAccessBase
     {
         /// <summary>
-        /// Input for every method. Each method reads from it while building parameters, so leaving
-        /// it null throws NullReferenceException before any procedure runs.
+        /// Input for every method. Update takes it and its Address once before building parameters;
+        /// the other methods read from it while building them. Either way, leaving it null throws
+        /// NullReferenceException before any procedure runs.
         /// </summary>
         public Company Company { get; set; }
 
@@ -35,27 +36,29 @@
         {
             StoredProcedureName = StoredProcedure.Name.Company_Update.ToString();
 
-            // The address values are read through Company.Address, so Update needs both Company
-            // and its Address to be non-null. Each parameter is bound by name, so a renamed field
-            // must match the name the procedure declares.
-            SqlParameter[] spm = { new SqlParameter("@CompanyID", Company.CompanyID),
-                                   new SqlParameter("@CompanyName", Company.CompanyName),
-                                   new SqlParameter("@CompanyForeignName", Company.CompanyForeignName),
-                                   new SqlParameter("@AddressID" , Company.Address.AddressID),
-                                   new SqlParameter("@AddressLine", Company.Address.AddressLine),
-                                   new SqlParameter("@ForeignAddressLine", Company.Address.ForeignAddressLine),
-                                   new SqlParameter("@City", Company.Address.City),
-                                   new SqlParameter("@State", Company.Address.State),
-                                   new SqlParameter("@Country", Company.Address.Country),
-                                   new SqlParameter("@PostalCode", Company.Address.PostalCode),
-                                   new SqlParameter("@Phone", Company.Phone),
-                                   new SqlParameter("@Fax", Company.Fax),
-                                   new SqlParameter("@TaxpayerID", Company.TaxpayerID ),
-                                   new SqlParameter("@DepositBank", Company.DepositBank ),
-                                   new SqlParameter("@AccountNumber", Company.AccountNumber ),
-                                   new SqlParameter("@Website", Company.Website ),
-                                   new SqlParameter("@EMail", Company.EMail ),
-                                   new SqlParameter("@IsMaster", Company.IsMaster)
+            // Company and its Address are each read once here and reused for every parameter.
+            // Update needs both to be non-null. Each parameter is bound by name, so a renamed
+            // field must match the name the procedure declares.
+            var company = Company;
+            var address = company.Address;
+            SqlParameter[] spm = { new SqlParameter("@CompanyID", company.CompanyID),
+                                   new SqlParameter("@CompanyName", company.CompanyName),
+                                   new SqlParameter("@CompanyForeignName", company.CompanyForeignName),
+                                   new SqlParameter("@AddressID" , address.AddressID),
+                                   new SqlParameter("@AddressLine", address.AddressLine),
+                                   new SqlParameter("@ForeignAddressLine", address.ForeignAddressLine),
+                                   new SqlParameter("@City", address.City),
+                                   new SqlParameter("@State", address.State),
+                                   new SqlParameter("@Country", address.Country),
+                                   new SqlParameter("@PostalCode", address.PostalCode),
+                                   new SqlParameter("@Phone", company.Phone),
+                                   new SqlParameter("@Fax", company.Fax),
+                                   new SqlParameter("@TaxpayerID", company.TaxpayerID ),
+                                   new SqlParameter("@DepositBank", company.DepositBank ),
+                                   new SqlParameter("@AccountNumber", company.AccountNumber ),
+                                   new SqlParameter("@Website", company.Website ),
+                                   new SqlParameter("@EMail", company.EMail ),
+                                   new SqlParameter("@IsMaster", company.IsMaster)
              };
             
             DataBaseHelper db = new DataBaseHelper(StoredProcedureName);
